The stage carousel on the title screen stops working after a couple of slides. Pressing next or previous moves the stage content by one stage width each time, but the four stage cards stay where they were first placed. After the second slide in one direction, the centre of the screen shows an empty spot. Meanwhile the stage counter, the background and the play button already describe another stage. The carousel should wrap forever in both directions, always showing the card that matches the selected stage, without any visible jump when a slide ends.

Today the carousel is laid out once, in Awake, by ShowStage. It puts the current stage at local x 0, the next index at 7.5 and the previous index at -7.5. The fourth card goes to 15, but only if some card still sits at exactly Vector3.zero. After that the cards are never touched again. Next and previous move the whole content with DOMoveX by sizeSwipe (7.5) from posXTitle. MoveDone only re-reads the content's x and clears canTouch. So the content keeps drifting further from its start while the cards stay put.

Take an example starting on stage 1 (index 0). Cards 0, 1 and 3 sit at 0, 7.5 and -7.5, and card 2 goes to 15 if it began at the origin. The first next shifts the content by -7.5, so card 1 is centred and Common.currentStage becomes 2. The second next shifts it to -15, so card 2 is centred and the stage is 3. The third next shifts it to -22.5, where no card exists. The screen is blank, yet Common.currentStage is 4 and the background and play button follow stage 4. Going the other way breaks sooner. The first previous centres card 3. The second previous needs card 2 at -15, but it sits at +15, so the centre is empty again.

The fix follows from what the code already has. ShowStage knows how to place the cards around any index, and Common.currentStage always holds the 1-based stage that should be centred. I record the content's world x once in Awake, before the first ShowStage, as a resting position. When a slide finishes, MoveDone snaps the content back to that x and calls ShowStage(Common.currentStage - 1). The snap shifts everything by one stage width and the new layout shifts the cards by the same width the other way, so on screen nothing moves. posXTitle is then set to the resting x. On_TouchStart re-samples it anyway, so the next slide again starts from a known place.

I also considered letting the content drift and moving only the card that falls off one edge to the other side. That means tracking a running offset, and the numbers grow without bound. Re-centring keeps the content's x fixed and reuses ShowStage unchanged in spirit, which is simpler to reason about.

ShowStage needs one repair for this to work. The far card is found by looking for a card still at the origin, which only holds on a fresh scene. On any later call no card is at zero, so the far card would keep a stale position. It could even overlap a neighbour; after one next it would still sit at -7.5 on top of the new left card. I place the far card by index instead, two steps from the centre, wrapping past 3 the same way the left and right indices do. This keeps the existing four-card assumption that the hard-coded 3 and the 4-to-1 wrap in ZoomDone already make. As a side effect, the first layout no longer depends on the fourth card happening to start at exactly zero.

The comment on MoveDone says it re-reads the content position so the next slide starts where this one stopped. That becomes false, so I rewrite it. The new field gets its own summary, in the file's usual style.

Some edge cases. canTouch is still cleared in MoveDone, so a second press cannot start while a slide runs and the re-layout never races a tween. If play is pressed during a slide, DOTween.KillAll stops the move and MoveDone never runs. The scene is being left anyway, so that is harmless. The snap keeps the content's y and z, and only x is replaced. The content's x scale is probably 1, since sizeSwipe and the 7.5 card spacing already treat world and local distances as equal.

A test should press next eight times and previous eight times from each starting stage. After every press it should check that the card at index Common.currentStage - 1 ends at local x 0. Its neighbours should be at ±7.5 and the remaining card at 15. The content's world x should be back at its starting value once MoveDone has run.

@@ -21,6 +21,11 @@
 	/// relative to it.
 	/// </summary>
 	private float posXTitle;
+	/// <summary>
+	/// World x of the stage content when the scene opens. Every finished slide snaps the content
+	/// back here and lays the stages out again around the current one.
+	/// </summary>
+	private float homeXTitle;
 	/// <summary>
 	/// Blocks repeat presses of the slide, sound, share and more-games buttons until a tween or
 	/// TouchDone clears it.
@@ -102,6 +107,8 @@
 		Common.currentStage = Common.stage;
 		canTouch = true;
 		transTitleContent = stageContent.transform;
+		// Recorded before ShowStage so the carousel always returns to the same resting place.
+		homeXTitle = transTitleContent.position.x;
 		sizeSwipe = 7.5f;
 
 		helpScreen.SetActive (false);
@@ -295,12 +302,14 @@
 		listStage [_toLeft].transform.localPosition = new Vector3 (-7.5f, 0.8f, 0);
 
 		//stage xa
-		for (int i = 0; i < listStage.Count; i++) {
-			if (listStage [i].transform.localPosition == Vector3.zero) {
-				listStage [i].transform.localPosition = new Vector3 (15f, 0.8f, 0);
-				break;
-			}
-		}
+		// The stage opposite the centre is parked two widths to the right. It is placed by index,
+		// not by looking for an untouched stage, because ShowStage runs again after every slide
+		// and by then no stage is left at the origin.
+		int _toFar = _stage + 2;
+		if (_toFar > 3) {
+			_toFar -= 4;
+		}
+		listStage [_toFar].transform.localPosition = new Vector3 (15f, 0.8f, 0);
 	}
 
 	//change background button play
@@ -439,9 +448,13 @@
 
 	void MoveDone ()
 	{
-		// Re-reads the content position once a slide ends, so the next slide starts from where
-		// this one stopped.
-		posXTitle = transTitleContent.position.x;
+		// Once a slide ends, the content snaps back to its resting x and the stages are laid out
+		// again around Common.currentStage. The snap and the new layout cancel out, so nothing
+		// jumps on screen, and the next slide always has a neighbour to bring in.
+		Vector3 _pos = transTitleContent.position;
+		transTitleContent.position = new Vector3 (homeXTitle, _pos.y, _pos.z);
+		ShowStage (Common.currentStage - 1);
+		posXTitle = homeXTitle;
 		canTouch = true;
 	}
 
